The load dialog decides whether the load value fields show their lock tool from the complex load it is constructed with, and never again. When the owner rebinds the dialog to another complex load, the fields keep the tool state of the first one. A load used as mechanism input can then appear without its lock tool, and an ordinary load can offer one it should not have. The tool should always match the load currently linked, including when no load is linked, because users rely on it to see which values are theirs to fix.

The dialog has three panels, and each has a numeric holding the load value: LoadValueNumeric on the point and rotation panels and FullLoadValueNumeric on the continuous one. While the dialog is being built, MakeAsUserValued is called for each of them with _load?.IsUsedAsMechanismInputLoad ?? false. It sets LockBehavior to NotWritable and LockMode to Visible or None. The comment above those calls admits that the flag is read once and that rebinding does not change it.

The cause is that one helper mixes two things with different lifetimes. LockBehavior is a fixed property of these numerics, the same for any load. LockMode depends on the linked complex load, and that load is replaceable: the public UpdateData assigns _load = load on a loading call and goes on to refill the list. Nothing between that assignment and the refill touches the lock tools, so they still describe the load that was there before.

Take a dialog constructed with a load whose IsUsedAsMechanismInputLoad is false. All three numerics get ToolVisibility.None. Calling UpdateData with a load where the flag is true leaves them at None under the present lines, so the lock tool never appears. With the new lines the flag is read again right after the assignment and all three become Visible. The reverse order fails today too: built with a true flag and rebound to a false one, the numerics stay Visible, and they should go to None.

I want to split the helper along that line. Construction sets LockBehavior once per numeric, then calls a small method that reads the flag from the current _load and applies LockMode to all three. The rebinding path calls the same method. Since both paths go through the same code, they cannot drift apart, and the list of numerics lives in one place that both the fixed setup and the refresh use. Calling MakeAsUserValued three more times from UpdateData would also work, but it would duplicate the null handling and the list of panels, which is how a later panel gets missed in one of the two places.

Another option is to refresh the tools on every internal loading or saving pass rather than only on rebinding. I prefer not to. Those passes probably run on every input change, and assigning LockMode while the user is working in one of these numerics could have side effects in the control that I would have to check first. The linked load changes only on rebinding, so that is the natural moment. It does mean that if the flag flips on a load that is already linked, the tool follows at the next rebinding call, even one that passes the same load.

The position inside UpdateData matters a little. The refresh has to come after _load is assigned, otherwise it reads the old flag, and I put it before the list refill and the loading pass so that the values are loaded into numerics whose tools are already right. A call with isSaved set to true returns before the assignment, so it changes neither the link nor the tools. A null load is covered by the same ?? false as today: a dialog built without a load starts at None and picks up the tool once a qualifying load is linked, and rebinding to null hides it again.

For callers the surface is unchanged. The main loads diagram dialog constructs this one with a load and then calls UpdateData with that same load, so it reads the same flag twice and ends with the same tools as now. MechanismInterResultDialog derives from this class and probably inherits the corrected rebinding without any work of its own. Whether an individual numeric is currently locked is not something I touch; the panels probably load that themselves, and it is worth checking by hand when the tool disappears on a numeric that was locked.

A test should pin the transitions rather than the initial state: false to true, true to false, and true to null, checking LockMode on all three numerics each time, not just the one that ActiveLoadNumeric returns. It should also confirm that LockBehavior is still NotWritable after a rebinding, and that a call with isSaved true leaves LockMode alone. The header comment describes what rebinding does, so it should mention the lock tools as well.

@@ -5,7 +5,8 @@
  * draws and indexes it with the list's selected row. Input raised through the shared DialogEvents
  * runs UpdateData's saving pass, then its loading pass, then redraws the list, while a plain
  * selection change only loads. The owner rebinds the dialog by calling UpdateData with a complex
- * load and switches the direction, name, toggle and numeric controls through the Set methods.
+ * load, which also makes the lock tools of the load value numerics follow that load, and switches
+ * the direction, name, toggle and numeric controls through the Set methods.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +130,12 @@
 
             IsLoadTransferredToggle = new ToggleControl() { Label = Gears.Plugin.Properties.Resources.IDS_LoadsAnalisys_IsLoadTransferredFurther };
 
-            // Whether the lock tool shows is read once from the load given to the constructor;
-            // rebinding through UpdateData does not change it.
-            MakeAsUserValued(PointLoadDialog.LoadValueNumeric, _load?.IsUsedAsMechanismInputLoad ?? false);
-            MakeAsUserValued(ContinuiousLoadDialog.FullLoadValueNumeric, _load?.IsUsedAsMechanismInputLoad ?? false);
-            MakeAsUserValued(RotationLoadDialog.LoadValueNumeric, _load?.IsUsedAsMechanismInputLoad ?? false);
+            // The lock behavior is the same for every load and is set once. Whether the lock tool
+            // shows depends on the linked load, so rebinding through UpdateData sets it again.
+            foreach (NumericInputControl numeric in GetLoadValueNumerics())
+                numeric.LockBehavior = ControlLockBehavior.NotWritable;
+
+            UpdateLockVisibility();
 
             // The name is display only; it is filled from the load's SourceName during each
             // loading pass.
@@ -163,10 +165,26 @@
             ListControl.SelectionChanged += ListControlChanged;
         }
 
-        private void MakeAsUserValued(NumericInputControl control, bool userValues)
-        {
-            control.LockBehavior = ControlLockBehavior.NotWritable;
-            control.LockMode = userValues ? ToolVisibility.Visible : ToolVisibility.None;
+        /// <summary>
+        /// The numerics that can hold a user value, one for each load panel.
+        /// </summary>
+        private NumericInputControl[] GetLoadValueNumerics()
+        {
+            return new NumericInputControl[]
+            {
+                PointLoadDialog.LoadValueNumeric,
+                ContinuiousLoadDialog.FullLoadValueNumeric,
+                RotationLoadDialog.LoadValueNumeric
+            };
+        }
+
+        private void UpdateLockVisibility()
+        {
+            // With no complex load linked the lock tool is hidden.
+            bool userValues = _load?.IsUsedAsMechanismInputLoad ?? false;
+
+            foreach (NumericInputControl numeric in GetLoadValueNumerics())
+                numeric.LockMode = userValues ? ToolVisibility.Visible : ToolVisibility.None;
         }
 
         internal void SetNumericEnabled(bool isEnabled)
@@ -276,6 +294,9 @@
                 return;
 
             _load = load;
+
+            // The new load may differ from the previous one in being used as mechanism input.
+            UpdateLockVisibility();
 
             // The list is refilled before the loading pass so the selection maps onto the new
             // rows.
